A present-open response describes one opening only. When a player opens several presents in a row, the program holds several responses with no supported way to treat them as one result. Joining the lists by hand risks passing on outdated rows for an item touched twice, or a person from the wrong opening.

We want to turn a run of responses, given in opening order, into one response: each item and character once in its latest state, and the person as of the last opening. Existing use, the dictionary form and the binary form must stay as they are.

The class models exactly one opening: lists of PersonItem and PersonCharacter plus the updated PrivatePerson. It can be read from a dictionary or from a stream, but nothing in it relates one response to another. The calling code matches that shape: it assigns person to the user's PersonInfo, then hands items and characters to update methods if they have any entries. For a run of presents, that means either repeating all of it per response or merging by hand at the call site.

Merging by hand is easy to get subtly wrong, because the two kinds of content behave differently. The header calls the person "updated", so each response carries a state, and only the last one is still true. The item and character entries are probably states as well, since the callers feed them to methods named as updates, though whether any entry is a plain increment still has to be checked before this is used. If they are states, simple concatenation leaves an outdated row beside the current one.

Take two responses. The first has item row 7 as it stood after the first opening and person P1. The second has row 7 as it stood afterwards, a new row 9, and person P2. Today there are two separate objects, and joining their lists gives 7, 7, 9, with the first 7 already outdated. With Combine the result holds the newer 7, then 9, and P2. If character 3 appears only in the first response, it is kept, because no later entry replaces it.

Combine needs to know when two entries describe the same thing. This class never looks inside PersonItem or PersonCharacter, and I do not want to guess at an identifying member here, so the caller supplies one key function for each type. The alternative is to compare the entries themselves, but two readings of the same row are separate objects and would probably count as different, which defeats the purpose. The keys are typed as object, so a numeric or string identifier works equally well through its ordinary equality.

The rule for repeated keys lives in one private generic helper, KeepLatest, so that items and characters cannot drift apart. It remembers the position of each key in the result. A repeated key overwrites the entry at that position, and a new key is appended. Entries therefore keep the order in which they first appear, which gives a stable list for display, while their content is the latest. A key repeated inside a single response collapses in the same way, so the key has to identify a row and not merely a kind of item.

An empty run has no sensible answer. There would be no person to return, and a null person would be assigned straight over the user's current one by code that treats the result like any other response. I prefer an ArgumentException that names the responses argument. A run of one response is fine and yields the same person and entries, provided its keys are distinct. The lists in each response must be set, which callers already rely on when they ask them for entries directly.

Combine builds a new response with new lists, so the inputs are not altered, although the entries and the person are shared references. I considered folding a later response into an existing one in place, but that would change an object somebody may already have applied or sent. Neither wire form is touched: Deserialize still reads person after characters, and the combined result is an ordinary response that can be written the way any other is. The header comment gains a paragraph on the opening order, since that order now carries meaning.

A test should pin down the example above, including the position of row 7 and the choice of P2. It should also cover a character present only in the first response, a single response, the exception for an empty run, and the input lists keeping their original contents afterwards.

@@ -4,11 +4,15 @@
  * with lists going through SerializeList and the person through its own Serialize(). The binary
  * form has no names, so the order items, characters, person is the contract between
  * Serialize(MemoryStream) and Deserialize.
+ *
+ * Responses of presents opened one after another can be folded into one with Combine. They must
+ * be given in opening order, because later entries and the last person replace earlier ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Jalvezo.Common;
 
@@ -38,6 +42,20 @@
             person = new PrivatePerson((IDictionary)GetItem(dict, "person"));
         }
 
+        // Folds responses, given in opening order, into a new one. The keys tell which entries
+        // describe the same item or character; of those only the latest is kept. The person is
+        // the one from the last response, so at least one response is required.
+        public static PresentOpenResponse Combine(IEnumerable<PresentOpenResponse> responses, Func<PersonItem, object> itemKey, Func<PersonCharacter, object> characterKey) {
+            var opened = responses.ToList();
+            if (opened.Count == 0) {
+                throw new ArgumentException("At least one response is required.", "responses");
+            }
+            return new PresentOpenResponse(
+                KeepLatest(opened.SelectMany(r => r.items), itemKey),
+                KeepLatest(opened.SelectMany(r => r.characters), characterKey),
+                opened[opened.Count - 1].person);
+        }
+
         public override string ToString() {
             return "PresentOpenResponse(items=" + items + ", characters=" + characters + ", person=" + person + ")";
         }
@@ -64,6 +82,24 @@
             person = PhotonSerializeUtil.ReadClass<PrivatePerson>(ms);
         }
 
+        // Entries stay in the order in which their keys first appear; a repeated key replaces the
+        // earlier entry at its position.
+        private static List<T> KeepLatest<T>(IEnumerable<T> entries, Func<T, object> keyOf) {
+            var latest = new List<T>();
+            var positions = new Dictionary<object, int>();
+            foreach (var entry in entries) {
+                var key = keyOf(entry);
+                int position;
+                if (positions.TryGetValue(key, out position)) {
+                    latest[position] = entry;
+                } else {
+                    positions.Add(key, latest.Count);
+                    latest.Add(entry);
+                }
+            }
+            return latest;
+        }
+
     }
 
 }
